The multipart builder never checks whether the boundary it is given appears inside any of the values. If a byte-array file or a text value contains "--" followed by the boundary, the body is still produced, but a server reads that spot as the end of the part. The upload then arrives truncated or split into bogus parts, and nobody is told. The builder should refuse such input with an ArgumentException that names the field and the boundary, instead of returning a body that parses differently from what was intended.

GetMultipartFormData takes the boundary from its caller and writes each part the same way. First comes a header block built from TEXT_PARAMETER_FORM or DATA_PARAMETER_FORM, which opens with "--" and the boundary. Then come the raw value bytes and a CRLF. The value is either the byte array as given or the UTF-8 bytes of ToString. Nothing ever looks at those bytes. The only validation in the method is the check that names and values are non-null and the same length.

Multipart framing rests on one promise: the delimiter line, CRLF then "--" then the boundary, must not occur inside any part. A receiver scans for that sequence and does not count bytes. So a value that contains it ends its part early as far as the server is concerned. The value is always preceded by the blank line that closes its header, so a value that starts with "--boundary" already sits right after a CRLF. Any later occurrence right after a line break in the value does the same. The program makes boundaries with RandomBoundary(10, true), sometimes with a run of dashes in front. Ten random lowercase letters make a clash unlikely, but uploaded file content is arbitrary. A text field can hold anything a user typed, including a pasted copy of an earlier request.

The builder cannot quietly pick a new boundary. The caller has to put the same string into the Content-Type header of the request, and the method returns only bytes. So the useful fix is to detect the clash and throw. The method already reports bad input with ArgumentException, so I use that too. This time it carries a message naming the field and the boundary, so the caller can tell which value caused it. A caller that wants to recover can catch the exception and try again with a fresh RandomBoundary.

I search for "--" plus the boundary anywhere in the value, and I do not require a preceding CRLF. That is a little stricter than the RFC requires, because a match in the middle of a line would not actually break parsing. But it is simple to state and it covers the match at the very start of a value. With ten random letters a false alarm is practically impossible. The delimiter bytes are encoded once with the same UTF-8 encoding, right after the argument check and before the loop. Both branches leave the value in formValue as bytes, so one check placed just before the writes covers file parts and text parts alike.

For the search itself I add a small private helper that compares bytes at every start position. The pattern is at most a couple of dozen bytes, so a naive scan is fine even for large files and no smarter algorithm is needed. The helper returns false when the pattern is longer than the data. Short values such as "1" therefore never match.

Here are two examples with the boundary "abcdefghij". For a text value "hello", nothing changes. The scan finds no match, and the part is written exactly as now. For a byte-array value made of "x", CRLF, "--abcdefghij--" and CRLF, the method today emits a body with a second closing delimiter inside the file part. A parser then sees a file containing only "x" and stops there, and every later field is lost. With the new check, the same call throws an ArgumentException that names the field and says the boundary occurs in its value. No bytes are returned.

There is an edge case in null or empty boundaries. Today they pass through and give parts that begin with a bare "--". The delimiter then becomes just "--", so any value containing two dashes in a row now throws. That is correct: such a body could not have been parsed as intended. The callers I know of always pass a RandomBoundary result, so they should not notice this. Pairs skipped because the name or value is null are never scanned, because the check comes after the skip. The exception is raised partway through the loop, but the stream is an in-memory MemoryStream local to the method and nothing has been returned. The caller therefore never sees a partial body.

Field names are not scanned. A name goes inside quotes on the disposition line, after other text, so it cannot start a line unless it contains line breaks itself, and that is outside this problem. The header comment at the top of the class should mention the new rejection, so that whoever reads the description knows that ArgumentException can now come from value content as well as from mismatched arrays.

A test should build a body with a random boundary and ordinary values, and check that the output is byte for byte what it is today. It should pass a byte array containing "--" plus the boundary, at the start, in the middle and at the end, and expect ArgumentException each time. It should do the same with a text value whose ToString contains the delimiter. It should also pass a value that contains the boundary without the leading dashes and expect it to be accepted, which pins down what exactly is searched for.

@@ -1,7 +1,9 @@
 /*
  * Builds UTF-8 multipart/form-data request bodies. Byte-array values become file parts, using the
  * field name as the filename; any other value is sent as text through ToString. The body ends with
- * the closing boundary. RandomBoundary produces boundary strings made of random letters.
+ * the closing boundary. A value whose bytes contain "--" followed by the boundary would end its
+ * part early on the receiving side, so such input is rejected with an ArgumentException.
+ * RandomBoundary produces boundary strings made of random letters.
  */
 using System;
 using System.Text;
@@ -47,6 +49,9 @@
       throw new ArgumentException();
     }
 
+    // The delimiter that opens every part; no value may contain it.
+    byte[] delimiterBytes = encoding.GetBytes(DOUBLE_DASH + boundary);
+
     for (int i = 0; i < names.Length; i++) {
       byte[] formName;
       byte[] formValue;
@@ -65,6 +70,11 @@
         formName = encoding.GetBytes(textFormString);
         formValue = encoding.GetBytes(values[i].ToString());
       }
+      // A value holding the delimiter would be split there by the receiver.
+      if (ContainsSequence(formValue, delimiterBytes)) {
+        throw new ArgumentException("Boundary \"" + boundary + "\" occurs in the value of field \""
+            + names[i] + "\".");
+      }
       formData.Write(formName, 0, formName.Length);
       formData.Write(formValue, 0, formValue.Length);
       formData.Write(encoding.GetBytes(NEWLINE), 0, NEWLINE.Length);
@@ -81,4 +91,22 @@
     formData.Close();
     return formDataBytes;
   }
+
+  // Returns true if pattern occurs anywhere in data. Patterns are short boundary delimiters,
+  // so a plain scan over every start position is enough.
+  private static bool ContainsSequence(byte[] data, byte[] pattern) {
+    if (pattern.Length == 0 || data.Length < pattern.Length) {
+      return false;
+    }
+    for (int start = 0; start <= data.Length - pattern.Length; start++) {
+      int matched = 0;
+      while (matched < pattern.Length && data[start + matched] == pattern[matched]) {
+        matched++;
+      }
+      if (matched == pattern.Length) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
